The sign-in tests can pass without testing anything. The scope test strips one scope from the sign-in page with a plain text replace. The foreign-state test rewrites the redirect's state with a regex. If either text is not where the test expects, the edit does nothing and nobody notices. Only one scope position is covered. The happy path uses the token without checking it was issued, and the foreign-state test does not check that a refused hand-off leaves no token behind. Each edit should be shown to take effect, each scope position should be covered, and the token outcome should be checked in every case.

The three tests drive a real sign-in against the web stand-in, with the test acting as the browser. Two of them tamper with what the browser sees. `ScopeLeftOutOfSignInIsNotAuthorized` passes `signIn => signIn.Replace("heartrate%20", "")` so that the granted scopes lack heartrate. `HandOffWithForeignStateIsNotTaken` passes an `editRedirect` that runs `Regex.Replace(redirect, "state=[^&]*", "state=foreign")`. Both edits are silent: `string.Replace` and `Regex.Replace` return their input unchanged when nothing matches.

That is the weakness. Suppose the sign-in page joins scopes with a different separator, or lists them in another order, or drops the trailing separator after heartrate because it is last. Then the page goes through untouched. The test now rests on a sign-in that granted everything, and it fails with a confusing message, or a later change could make it pass for the wrong reason.

The same holds for the state edit. If the redirect carries no `state=` parameter, the regex is a no-op. The test then checks some other refusal path entirely. It also compares nothing when the state already happens to read "foreign".

Coverage is thin as well. Only heartrate, the middle of the three scopes requested in `NewAuthorizer`, is ever withheld. Withholding the first or last scope needs a different piece of text, "activity%20" or "%20profile", because of where the separator sits.

For the scope test I want a small helper that removes text from the page but first asserts, with `Assert.Contains`, that the text is there. A removal that matches nothing then fails at the point of the edit, with a clear message, instead of somewhere downstream. I keep it as a plain static method taking the page and the text. The call site stays a lambda of the same shape as today (`signIn => Removing(signIn, signInText)`), so it fits whatever delegate type `SignIn` takes.

I then turn the fact into a theory with three rows, one per scope. Each row pairs the scope name that must appear quoted in the exception message with the exact text to cut. The heartrate row keeps today's case and today's `'heartrate'` message check. The other two rows add the first and last positions. The `Assert.Null(authorizer.AccessToken)` check and its comment stay for every row.

Take the last row as an example. Today there is no test for it. Suppose someone wrote "profile%20" by analogy with the existing case. Against a scope string of "activity%20heartrate%20profile", that replace would match nothing, since profile is last and has no trailing separator. The helper now fails on `Assert.Contains`. With "%20profile" the text becomes "activity%20heartrate", and `RequestAccess(true)` is expected to throw `OAuthScopeNotAuthorizedException` naming 'profile'.

For the state test, the redirect edit becomes a block. It asserts with `Assert.Matches` that a state parameter is present, does the same regex replace as today, and asserts with `Assert.NotEqual` that the result differs from the input before returning it. For a redirect ending "code=abc&state=xyz", the result ends "state=foreign" and the checks pass. For one with no state, the test stops at the match assertion instead of going on without testing anything.

Two things I leave as they are. The `DialogResult.Cancel` expectation stays. The loose `Assert.ThrowsAny<Exception>` also stays, because I do not know which specific exception `RequestAccess` raises after a refused hand-off, and narrowing it on a guess would be wrong. What I can add is `Assert.Null(authorizer.AccessToken)` after that throw. This mirrors the scope test: a refused hand-off must not leave a token behind.

The happy path has the mirror-image gap. It reads `authorizer.AccessToken.TokenType` inside the `Requesting` handler, so a missing token would surface as a null reference deep in the web call. I assert right after `RequestAccess(true)` that the token is not null and that its `AccessToken` string is not empty. A failure then points at the sign-in rather than the profile request.

No production code changes. The three test names stay, and none of the existing checks are dropped or loosened.

@@ -36,25 +36,40 @@
             return authorizer;
         }
 
+        /// <summary>
+        /// Takes text out of the sign-in page, failing when the text is not there so the edit cannot silently do nothing.
+        /// </summary>
+        static string Removing(string page, string text)
+        {
+            Assert.Contains(text, page);
+            return page.Replace(text, "");
+        }
+
         [Fact]
         public void SignInEndsWithTokenForTheWebApi()
         {
             using var authorizer = NewAuthorizer();
             Assert.Equal(DialogResult.OK, _standIn.SignIn(authorizer));
             authorizer.RequestAccess(true);
+            // The token must be in hand before the web API is called with it.
+            Assert.NotNull(authorizer.AccessToken);
+            Assert.False(string.IsNullOrEmpty(authorizer.AccessToken.AccessToken));
 
             var requestor = new WebRequestor("https://api.fitbit.com/1/user/-/profile.json");
             requestor.Requesting += (sender, client) => client.DefaultRequestHeaders.Authorization = new(authorizer.AccessToken.TokenType, authorizer.AccessToken.AccessToken);
             Assert.NotNull(requestor.GetStream());
         }
 
-        [Fact]
-        public void ScopeLeftOutOfSignInIsNotAuthorized()
+        [Theory]
+        [InlineData("activity", "activity%20")]
+        [InlineData("heartrate", "heartrate%20")]
+        [InlineData("profile", "%20profile")]
+        public void ScopeLeftOutOfSignInIsNotAuthorized(string scope, string signInText)
         {
             using var authorizer = NewAuthorizer();
-            Assert.Equal(DialogResult.OK, _standIn.SignIn(authorizer, signIn => signIn.Replace("heartrate%20", "")));
+            Assert.Equal(DialogResult.OK, _standIn.SignIn(authorizer, signIn => Removing(signIn, signInText)));
             var ex = Assert.Throws<OAuthScopeNotAuthorizedException>(() => authorizer.RequestAccess(true));
-            Assert.Contains("'heartrate'", ex.Message);
+            Assert.Contains($"'{scope}'", ex.Message);
             // No token is kept when a requested scope is missing.
             Assert.Null(authorizer.AccessToken);
         }
@@ -63,8 +78,17 @@
         public void HandOffWithForeignStateIsNotTaken()
         {
             using var authorizer = NewAuthorizer();
-            Assert.Equal(DialogResult.Cancel, _standIn.SignIn(authorizer, editRedirect: redirect => Regex.Replace(redirect, "state=[^&]*", "state=foreign")));
+            Assert.Equal(DialogResult.Cancel, _standIn.SignIn(authorizer, editRedirect: redirect =>
+            {
+                // A redirect without a state parameter would pass through unchanged and prove nothing.
+                Assert.Matches("state=[^&]*", redirect);
+                var foreign = Regex.Replace(redirect, "state=[^&]*", "state=foreign");
+                Assert.NotEqual(redirect, foreign);
+                return foreign;
+            }));
             Assert.ThrowsAny<Exception>(() => authorizer.RequestAccess(true));
+            // A refused hand-off leaves no token behind.
+            Assert.Null(authorizer.AccessToken);
         }
     }
 }
